When this identity is filled from a core model object, listeners are told about the new Id while Name still holds the old value, so anything that reads both shows a mismatched pair. Code that assigns Id and Name itself has the same problem and no way round it.

Filling from the core model should store both values before any listener runs. Callers also need a BeginUpdate and EndUpdate pair that holds notifications until the group is complete, then reports each assigned property once. An unmatched EndUpdate should fail clearly. Assignments outside a group must notify as they do today.

The Id setter stores the value and then calls OnPropertyChanged("Id") straight away, and the Name setter does the same for "Name". ConvertFromCoreModel goes through these two properties, Id first. The Id event therefore fires between the two assignments, and the comment in that method says so: a listener on Id still sees the old Name.

An identity is only useful as a pair. Suppose the instance holds Id "12" and Name "File", and a core object with Id "15" and Name "Edit" comes in. Under the present lines, the Id event arrives while the instance reads "15" and "File", a combination that exists in neither object. The Name event follows, and only then does the instance read "15" and "Edit". A listener that refreshes a label on both events recovers, but one that looks something up or stores a copy on the Id event keeps the wrong pair.

I know that ActionMenu creates a new ActionMenuIdentity, assigns it to its own property and then calls ConvertFromCoreModel on it. A listener that reacts to that property can probably subscribe to the fresh identity before it is filled. In that case the first thing it hears is an Id event with Name still null, so the half-filled state can be reached in ordinary use.

The narrowest repair would be to write the two private fields in ConvertFromCoreModel and then raise both events. That cures the conversion, but a caller who assigns Id and Name by hand still has the same gap, because each setter notifies on its own. I prefer to solve it where notifications are sent, so that the conversion and outside callers share one mechanism.

So I add BeginUpdate and EndUpdate. While an update is open, OnPropertyChanged records the property name instead of calling the listeners, and the outermost EndUpdate raises the recorded names. The setters still store their values immediately, so a read during an update returns what was last assigned. Only the events wait.

I also considered suppressing events when the assigned value equals the current one. The setter comment states that Id notifies even for an unchanged value, and a listener may rely on that as a refresh signal. I keep that behaviour: an unchanged assignment inside an update is recorded like any other, and outside an update it still raises its event at once.

Updates have to nest, because ConvertFromCoreModel opens one itself and a caller may already have one open. A counter handles this: BeginUpdate increments it, EndUpdate decrements it, and nothing is raised until it returns to zero. A boolean flag would let the inner EndUpdate release the outer caller's notifications too early.

Names are recorded in the order of their first assignment, and each one only once. With no outer update, the conversion therefore still raises two events, Id and then Name. For the example above, the Id listener now reads "15" and "Edit", and so does the Name listener. If a caller opens an update, sets Name to "View", then Id to "20", then Name to "Tools", the present setters would raise three events. The group raises two, Name first and Id second, and both listeners read "20" and "Tools".

A listener may change the object while the recorded events are being raised. EndUpdate therefore takes the list into a local variable and clears the field before the loop. The counter is already zero by then, so an assignment made by a listener notifies immediately, and a new update started by a listener collects names in a list of its own. Without that step, a nested update could add to the list while foreach is walking it, and the enumeration would throw.

Exceptions need some thought too. Today, if a listener on Id throws during the conversion, Name is never assigned and the object stays half filled. With the new lines both values are already stored when that exception reaches the caller, although the Name event is still not raised. Similarly, a listener on Id that assigns Name today has its value overwritten by the conversion's next line, whereas now its assignment comes last and stays. Both results follow directly from storing the pair first, and I accept them.

In ConvertFromCoreModel the assignments sit in a try block with EndUpdate in the finally block. If anything failed between the two calls, an update left open would silence the object for good, so the counter must be balanced on every path. The null check stays ahead of BeginUpdate, so a rejected argument neither opens an update nor raises an event.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring the call would hide a pairing mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group would not be held at all. An update in which nothing was assigned leaves the list null, and EndUpdate then returns quietly.

The class carries a DataContract attribute, and the data contract serializer creates such objects without running constructors or field initializers. For that reason I create the pending list when the first name is recorded rather than in an initializer, and the counter is correct at its default of zero. Neither new field is marked as a DataMember, so the serialized form does not change. The counter and the list are not synchronized, and the class remarks say that an update belongs to one thread. The delegate copy that protects against a concurrent unsubscribe moves unchanged into RaisePropertyChanged.

A test should subscribe to PropertyChanged, convert from a core object, and record Id and Name at each event. It should expect exactly two events, Id first, with the new pair visible in both. Further cases should cover an outer update around the conversion, which must stay silent until the outer EndUpdate, and repeated assignments that produce one event per property. The remaining cases are an unmatched EndUpdate that throws, and a single assignment outside any update that still notifies at once, even with an unchanged value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides identifing data specific to sdk actionMenu.
     /// </summary>
+    /// <remarks>
+    /// Assign Id and Name between BeginUpdate and EndUpdate to keep listeners from seeing the new
+    /// value of one with the old value of the other. An update must be used from one thread only.
+    /// </remarks>
     [DataContract(Name = "ActionMenuIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ActionMenuIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.ActionMenus.ActionMenuIdentity>
     {
@@ -28,7 +33,19 @@
         private string name;
 
         /// <summary>
-        /// Declare the PropertyChanged event for use with INotifyPropertyChanged interface
+        /// The number of updates that are open; notifications are held back while it is above zero
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The properties assigned during the open update, or null if there are none. Created on
+        /// demand, because deserialization does not run field initializers.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Declare the PropertyChanged event for use with INotifyPropertyChanged interface.
+        /// During an update it is held back until the outermost EndUpdate.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,7 +81,8 @@
 
             set
             {
-                // Notifies on every assignment, including an unchanged value.
+                // Notifies on every assignment, including an unchanged value. During an update the
+                // value is stored at once and the notification waits for EndUpdate.
                 this.id = value;
                 this.OnPropertyChanged("Id");
             }
@@ -84,11 +102,47 @@
 
             set
             {
+                // Notifies in the same way as Id.
                 this.name = value;
                 this.OnPropertyChanged("Name");
             }
         }
         
+        /// <summary>
+        /// Start a group of assignments whose notifications are held back until EndUpdate.
+        /// Updates can be nested; each call needs a matching call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of assignments. The outermost call notifies once for each assigned property,
+        /// in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so that a listener can start another update safely.
+            var propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Convert this instance to a Core Model object.
         /// </summary>
@@ -111,17 +165,48 @@
         {
             // Null is rejected before Id or Name changes.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Id and Name are set through the properties, so two PropertyChanged events fire, Id
-            // first. A listener on Id still sees the old Name.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
-        }
-
-        /// <summary>
-        /// Send notification that a value has changed for given property
+            // Both values are stored before the PropertyChanged events for Id and Name fire, so a
+            // listener on either one sees the new pair.
+            this.BeginUpdate();
+            try
+            {
+                this.Id = coreModelObject.Id;
+                this.Name = coreModelObject.Name;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Send notification that a value has changed for given property, or record it if an update is open
         /// </summary>
         /// <param name="propertyName">Name of the property to notify on has changed.</param>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raise the PropertyChanged event for given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate guards against an unsubscribe on another thread between the
             // null check and the call.
